The options tests check backer switches at only a few points, all inside one long scenario. Nothing checks:

- which switches and which label each backer level shows;
- that the recording switch turns back on, or keeps its state when the options are rebuilt;
- that turning hi-speed off brings back normal speed;
- that wrapping back to no backer hides the switches again;
- that the nightmare switch changes the next race;
- that a normal race has no nightmare art;
- that a rare enemy ever appears at level six.

Each of these should be pinned down directly. The repeated debug-button taps should also be easier to write.

Today the backer switches are tested in one long scenario. At level 0 it asserts that the NightmareButton and the HiSpeedButton are absent. After three taps of KickStaterDebug and a rebuild of the options, it asserts that both are present and the LowSpeedButton is not. A fourth tap brings in the LowSpeedButton. That covers three levels, and only inside a flow that also toggles states. Each check depends on everything before it in the same test, so a failure early on hides the rest.

The level-to-switch rule is the main job of these tests, so I want it as a table. A theory over levels 0, 3, 4, 6 and 9 states for each level whether the nightmare, hi-speed and low-speed switches show. The thresholds come from the existing scenario: nightmare and hi-speed appear at 3 and low-speed at 4. Since the existing test name says switches hide below their level, every higher level must show all three.

The same theory also checks the label. When the wrap lands on 0 the existing test sees "label: nomal ver", and at level 3 it sees "label: Kicklebel_3". So each row expects "nomal ver" at 0 and "Kicklebel_" plus the level otherwise. Level 9 is the highest the debug button reaches before wrapping, so it is a useful edge row.

To put the options at a given level, the tests today spell out the taps by hand. For example, "tap KickStaterDebug\ntap KickStaterDebug\ntap KickStaterDebug\n" appears in the switches test, and a four-tap version appears in the debug race test. I add a small helper that repeats "tap KickStaterDebug" a given number of times, joined with newlines, using Enumerable.Repeat from System.Linq, which the file already imports, and string.Join. I also add a helper that starts at home, enters the options, and for a positive level taps that many times and runs Reenter.

Reenter matters here. The comment on the const says going home and back rebuilds the options, so switches unlocked by a new level only appear afterwards. For level 0 the helper skips both the taps and the rebuild. Kick(3) therefore produces the three-line string the switches test writes out today, and Options(4) leaves the player on a rebuilt options screen where all three switches show.

I use the tap helper in the two places that write the taps out by hand. Those tests keep every assertion they have; only the way the script string is built changes.

The recording switch is only ever turned off today. The existing test taps EveryPlayRec once and checks "[switch_off]" and that Save.C.GetVideoRecSwitch() is false. A new case taps it, rebuilds, and checks that the off state survives the rebuild. It then taps again, rebuilds, and checks "[switch_on]" and a true save value.

The debug race test notes that the first visit turns recording on. That is why the case starts from the plain options rather than a fresh save mid-race. The later visits made by Reenter should not turn it back on. If they did, the middle check would catch it.

Hi-speed is checked only as Time.timeScale being 1.5 and the switch reading "[switch_on]" after turning it on. Nothing asserts what happens when it is turned off. A new case taps it on (1.5), taps it off, and expects a time scale of 1 and "HiSpeedButton [switch_off]". The point is that the game does not stay fast once the player changes their mind.

The wrap to 0 is checked only through the save value and the label, straight after the tenth tap. Nothing checks that the switches actually vanish once the options are rebuilt at 0. A new case starts from Options(4), where all three switches show. It then taps six more times (levels 5 to 9, then the wrap to 0) and rebuilds. It expects level 0, the "nomal ver" label, and none of the three switch names in the screen dump.

KickStarterDebugCyclesTheLevelsAndWrapsToNone already loops from 1 to 9 and checks the saved level after each tap. I sharpen that loop to also check "label: Kicklebel_" plus the level after each tap. The existing test already shows the label updating without a rebuild at the wrap, so the label should follow every tap the same way. The existing level assertion and the backer name check stay.

The nightmare race test sets the save flag directly with Save.C.SetNightmare(true). It then checks that the race shows "kusa [_nm]" followed by a newline. Two gaps remain: nothing shows a normal race lacks that art, and nothing shows the options switch leads to the same result.

For the first gap I add a case that checks Save.C.GetNightmare() is false on a fresh home, then asserts the race dump contains no "_nm]". For the second, I follow the path the debug race test already uses. It runs SkipTutorial, enters the options, taps to level 3, rebuilds, taps NightmareButton, goes home, and taps play1 with a wait of 9. Then it expects the save flag on and "kusa [_nm]\n" in the dump. I do not call Race here. Race runs SkipTutorial itself, and SkipTutorial belongs before the options visit, as in the debug race test.

The backer-from-the-phone test currently passes through the options and straight back home in one script. Level 8 should show the "Kicklebel_8" label and the low-speed switch, so I split that script. The test enters the options, checks the label and "LowSpeedButton [switch_off]", then goes home. The following assertion, that the present's "Label2" is gone, still runs on the home screen as before.

The rare enemy test loops at level 6 until enemy.RareChar turns true or 500 rolls pass. It never asserts that it turned true, so the level-6 half of the title goes unchecked until the later scene load. I add Assert.True(enemy.RareChar) right after that loop. With the fixed seed and the 1-in-49 roll the comment gives, 500 rolls should find her. If they do not, the test now fails at the cause rather than at the scene check further down.

Levels 1 and 2 are left out of the theory on purpose. The existing lines only fix the thresholds at 3 and 4, so a row for those levels would assert something the present tests never establish. The theory rows also expect the recording switch to read "[switch_on]" at every level, since the first options visit in each row turns it on regardless of level.

@@ -12,6 +12,18 @@
 	/// </summary>
 	const string ToOption = "tap OptionButton\nwait 3", Reenter = "tap ButtonHome\nwait 3\ntap OptionButton\nwait 3";
 
+	// n taps of the backer debug button, each raising the level by 1
+	static string Kick(int n) => string.Join("\n", Enumerable.Repeat("tap KickStaterDebug", n));
+
+	// the options at a backer level, rebuilt so the switches of that level show
+	static Host Options(int level)
+	{
+		var h = Game.Home();
+		h.Run(ToOption);
+		if (level > 0) h.Run(Kick(level) + "\n" + Reenter);
+		return h;
+	}
+
 	// a race of area 1 after the skipped tutorial, at the gacha
 	static Host Race(Host h)
 	{
@@ -34,7 +46,7 @@
 
 		// Each tap raises the backer level by 1, so three taps give level 3: nightmare and
 		// hi-speed show but not low-speed, which comes with the fourth tap.
-		h.Run("tap KickStaterDebug\ntap KickStaterDebug\ntap KickStaterDebug\n" + Reenter);
+		h.Run(Kick(3) + "\n" + Reenter);
 		s = h.Show();
 		Assert.Contains("label: Kicklebel_3", s);
 		Assert.Contains("NightmareButton [switch_off]", s);
@@ -55,6 +67,62 @@
 		Assert.True(Save.C.GetLowSpeed() && !Save.C.GetNightmare());
 	}
 
+	// Nightmare and hi-speed come at level 3, low-speed at level 4, and each stays above its level.
+	[Theory]
+	[InlineData(0, false, false, false)]
+	[InlineData(3, true, true, false)]
+	[InlineData(4, true, true, true)]
+	[InlineData(6, true, true, true)]
+	[InlineData(9, true, true, true)]
+	public void EachBackerLevelShowsItsSwitchesAndLabel(int level, bool nightmare, bool hiSpeed, bool lowSpeed)
+	{
+		string s = Options(level).Show();
+		Assert.Equal(level, Save.C.GetBackerLevel());
+		Assert.Contains(level == 0 ? "label: nomal ver" : "label: Kicklebel_" + level, s);
+		Assert.Equal(nightmare, s.Contains("NightmareButton"));
+		Assert.Equal(hiSpeed, s.Contains("HiSpeedButton"));
+		Assert.Equal(lowSpeed, s.Contains("LowSpeedButton"));
+		// The recording switch does not rest on the level.
+		Assert.Contains("EveryPlayRec [switch_on]", s);
+	}
+
+	[Fact]
+	public void RecordingSwitchTurnsBackOnAndKeepsItsStateOverAReentry()
+	{
+		var h = Options(0);
+		h.Run("tap EveryPlayRec\n" + Reenter);
+		Assert.Contains("EveryPlayRec [switch_off]", h.Show());
+		Assert.False(Save.C.GetVideoRecSwitch());
+		h.Run("tap EveryPlayRec\n" + Reenter);
+		Assert.Contains("EveryPlayRec [switch_on]", h.Show());
+		Assert.True(Save.C.GetVideoRecSwitch());
+	}
+
+	[Fact]
+	public void HiSpeedSwitchedOffRunsTheGameAtNormalSpeed()
+	{
+		var h = Options(3);
+		h.Run("tap HiSpeedButton");
+		Assert.Equal(1.5f, Time.timeScale);
+		h.Run("tap HiSpeedButton");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("HiSpeedButton [switch_off]", h.Show());
+	}
+
+	[Fact]
+	public void WrappingToNoneHidesTheBackerSwitchesAgain()
+	{
+		var h = Options(4);
+		// levels 5 to 9, then the wrap to 0
+		h.Run(Kick(6) + "\n" + Reenter);
+		Assert.Equal(0, Save.C.GetBackerLevel());
+		string s = h.Show();
+		Assert.Contains("label: nomal ver", s);
+		Assert.DoesNotContain("NightmareButton", s);
+		Assert.DoesNotContain("HiSpeedButton", s);
+		Assert.DoesNotContain("LowSpeedButton", s);
+	}
+
 	[Fact]
 	public void ANightmareRaceTakesTheNightmareArtOnce()
 	{
@@ -64,12 +132,35 @@
 	}
 
 	[Fact]
+	public void ANormalRaceKeepsTheUsualArt()
+	{
+		var h = Game.Home();
+		Assert.False(Save.C.GetNightmare());
+		Assert.DoesNotContain("_nm]", Race(h).Show());
+	}
+
+	[Fact]
+	public void TheNightmareSwitchReachesTheNextRace()
+	{
+		var h = Game.Home();
+		h.Run(Game.SkipTutorial + "\n" + ToOption + "\n" + Kick(3) + "\n" + Reenter + "\ntap NightmareButton\ntap ButtonHome\nwait 3\ntap play1\nwait 9");
+		Assert.True(Save.C.GetNightmare());
+		Assert.Contains("kusa [_nm]\n", h.Show());
+	}
+
+	[Fact]
 	public void KickStarterDebugCyclesTheLevelsAndWrapsToNone()
 	{
 		var h = Game.Home();
 		h.Run(ToOption);
 		// Levels rise from 1 to 9 and the tenth tap wraps to 0.
-		for (int i = 1; i <= 9; i++) { h.Run("tap KickStaterDebug"); Assert.Equal(i, Save.C.GetBackerLevel()); }
+		for (int i = 1; i <= 9; i++)
+		{
+			h.Run("tap KickStaterDebug");
+			Assert.Equal(i, Save.C.GetBackerLevel());
+			// The label follows each tap, before the options are rebuilt.
+			Assert.Contains("label: Kicklebel_" + i, h.Show());
+		}
 		Assert.Equal("青山", Save.C.GetBackerName());
 		h.Run("tap KickStaterDebug");
 		Assert.Equal(0, Save.C.GetBackerLevel());
@@ -141,7 +232,12 @@
 		h.Run("send Dialog OnBack\nwait 1");
 		// The backer present gives 2000 coins and 60 colon.
 		Assert.Equal((2000, 60), (Save.C.GetPoint(), Save.C.GetColon()));
-		h.Run(ToOption + "\n" + "tap ButtonHome\nwait 3");
+		h.Run(ToOption);
+		// Level 8 shows its label and every switch, low-speed included.
+		s = h.Show();
+		Assert.Contains("label: Kicklebel_8", s);
+		Assert.Contains("LowSpeedButton [switch_off]", s);
+		h.Run("tap ButtonHome\nwait 3");
 		// Going to the options and back home shows the present is not given again.
 		Assert.DoesNotContain("Label2", h.Show()); // the present comes once
 		s = Race(h).Show();
@@ -174,6 +270,7 @@
 		for (int i = 0; i < 500; i++) { enemy.OnEnemyStartChar(); Assert.False(enemy.RareChar); }
 		Save.C.SetBackerLevel(6);
 		for (int i = 0; i < 500 && !enemy.RareChar; i++) enemy.OnEnemyStartChar(); // the roll of each race (1 in 49)
+		Assert.True(enemy.RareChar); // at level 6 she comes within the rolls
 		enemy.OnEnemyListSet();
 		for (int i = 0; i < 4 && !h.Output.Contains("load scene e34 (additive)"); i++) h.Run("drag gacha_lever 100 0\nwait 3"); // an item: pull again
 		Assert.Contains("load scene e34 (additive)", h.Output);
@@ -209,7 +306,7 @@
 		var h = Game.Home();
 		h.Run(Game.SkipTutorial + "\n" + ToOption); // the first visit turns recording on
 		// Four taps give level 4, where the low-speed switch appears.
-		h.Run("tap KickStaterDebug\ntap KickStaterDebug\ntap KickStaterDebug\ntap KickStaterDebug\n" + Reenter + "\ntap LowSpeedButton\ntap ButtonHome\nwait 3\ntap play1\nwait 9");
+		h.Run(Kick(4) + "\n" + Reenter + "\ntap LowSpeedButton\ntap ButtonHome\nwait 3\ntap play1\nwait 9");
 		h.Run("gui\ngui 6\ngui Win\ndrag gacha_lever 100 0\nwait 14");
 		Assert.Equal(0.4f, Time.timeScale); // low speed: slow motion near the cliff
 		h.Run("wait 13");
